A work item that fans out into several others has no way to pass its fields on. Each new item starts empty, so a step has to copy every field across by hand, and anything it misses silently reads as absent further down the pipeline.

Let a work item produce children that see all of its fields, including ones set on it later. A value set on a child must stay on that child. Counts and names should cover inherited fields, while a child's text summary shows its own fields and identifies its parent. Items created the usual way must behave as they do now.

A work item today is one private dictionary with accessors around it. The only constructor creates an empty dictionary, and every accessor consults that dictionary and nothing else. There is no notion of one item coming from another, although splitting one unit of work into several is exactly what a pipeline like this does.

The need shows in how the program uses the class. ApplyControlVariablesStep builds a child item with the plain constructor and loops over the FieldNames of the incoming item, probably to copy each field over, and PrintChannel reads a field called ParentWorkItem to get back to the source. So the relationship already exists, but every step that wants it has to assemble it by hand.

The failure mode of doing it by hand is quiet. Say an incoming item holds InputDataFilePath with the value "a.csv" and a step makes a new item without copying that field. GetField on the new item returns null, HasField returns false, and the generic GetField for an int field returns 0. Nothing distinguishes a field that was never set from one that somebody forgot to carry across.

I want the work item itself to own this relationship. A new CreateChild method returns an item with an empty dictionary of its own and a reference to the item it came from. Reading a name looks in the child first and then walks up through the parents. With the same input, the child's GetField for InputDataFilePath gives "a.csv" straight away, and HasField gives true.

The obvious alternative is to copy the dictionary when the child is created. That is simple, but it fixes the child at the moment of creation, so a field set on the parent afterwards never reaches it, and it repeats an entry for every field in every child. Reading through avoids both. The price is that a child is not isolated from later writes to its parent, so the remarks on CreateChild say that a parent should not be written to while its children are being read on other threads. Dictionary does not support a write alongside reads, and I don't want to add locking to an object meant to be created and freed aggressively.

Another option is to have children write through to the parent. I reject that because siblings would then overwrite each other's results. ApplyControlVariablesStep sets a printed flag on its child item, and such a flag only makes sense per child. SetField therefore keeps writing to the item's own dictionary and its body needs no change. Only its remarks need to say that an inherited value is hidden, not replaced.

All the readers have to agree on the lookup, so I put the walk in one private method, TryResolveField, and route both TryGetField overloads, both GetField overloads and HasField through it. If even one of them kept looking at the local dictionary alone, a child could report that it has a field and then return nothing for it. The loop cannot run forever, because the parent is assigned only in a private constructor and is readonly, which makes a cycle impossible.

Null values need a deliberate rule. SetField with checkForNull set to false can store null, so the lookup must stop at the first item that holds the name, not at the first value that isn't null. If a parent holds "x" under a name and the child stores null there, the child's HasField is true and its GetField returns null. That gives a step a way to blank out an inherited value for a single child.

The contracts around bad input stay as they are. A null name still reaches TryGetValue on a dictionary, which throws ArgumentNullException just as ContainsKey does, so GetField and HasField keep throwing. The generic TryGetField still catches that and returns false. The cast in the generic GetField stays outside any catch, so a value of the wrong type still raises InvalidCastException, whether the value is local or inherited.

One side effect is welcome. The generic TryGetField currently indexes the dictionary and lets a missing key throw, only to catch the exception and return false. With the shared lookup a missing name takes an ordinary branch and gives the same false and default value. The catch remains for null names and failed casts.

FieldCount and FieldNames have to describe what a reader can actually get. For an item without a parent they return exactly what they return now, the dictionary's key collection and its count. For a child, the names are the parent's names followed by the child's own, with duplicates dropped by Union. If the parent holds InputDataFilePath and WorkItemType, and the child sets WorkItemType and PrinterName, the count is 3 and PrinterName comes last. An existing loop over FieldNames that copies fields therefore also picks up everything when it is handed a child.

ToString deserves a different answer. Printing every inherited field for every child would repeat the same values over and over in a log, so a child prints its own hash code, then the hash code of its parent in the form "(child of 456) ", then only its own fields. The parent's summary carries the rest. The text for an item without a parent does not change by a character, since the extra part is appended only when there is a parent.

Holding the parent has a lifetime cost: a parent cannot be collected while any of its children is still reachable. The class remarks stress that items are short-lived, so I state this there. An item that stores its source under ParentWorkItem already holds on to it in the same way, so this should not change much in practice. I also expose the source as a read-only Parent property. It doesn't populate the ParentWorkItem field, so code reading that name still depends on someone setting it.

Tests should pin a few things down. A child reads a parent field through all five readers, including one set after the child was made and one held by a grandparent. Setting a field on one child leaves the parent and a sibling untouched. A stored null hides the inherited value, an overridden name is counted once, and the summary of an item without a parent keeps its present format.

@@ -15,22 +15,44 @@
     ///     <para>
     ///         Work Items are only short-term memory pointers. They are created and freed aggressively.
     ///     </para>
+    ///     <para>
+    ///         A Work Item can have a parent. Fields it does not hold itself are then read from that
+    ///         parent. A child keeps its parent in memory for as long as the child is in use.
+    ///     </para>
     /// </remarks>
     public sealed class WorkItem
     {
         private readonly Dictionary<string, object> _fields;
 
+        // Null for a Work Item that was not created from another one.
+        private readonly WorkItem _parent;
+
         #region Properties
 
         /// <summary>
-        /// Provides the count of fields currently held in this WorkItem.
-        /// </summary>
-        public int FieldCount => _fields.Keys.Count;
-
-        /// <summary>
-        /// Provides the list of field names held in this WorkItem.
-        /// </summary>
-        public IEnumerable<string> FieldNames => _fields.Keys;
+        /// Provides the count of fields that can currently be read from this WorkItem.
+        /// </summary>
+        /// <remarks>
+        /// Inherited fields are included. A field that hides an inherited one is counted once.
+        /// </remarks>
+        public int FieldCount => _parent == null
+            ? _fields.Keys.Count
+            : FieldNames.Count();
+
+        /// <summary>
+        /// Provides the list of field names that can be read from this WorkItem.
+        /// </summary>
+        /// <remarks>
+        /// Inherited names come first, followed by the names only this WorkItem holds.
+        /// </remarks>
+        public IEnumerable<string> FieldNames => _parent == null
+            ? _fields.Keys
+            : _parent.FieldNames.Union(_fields.Keys);
+
+        /// <summary>
+        /// Provides the WorkItem this one was created from, or null if there is none.
+        /// </summary>
+        public WorkItem Parent => _parent;
 
         #endregion Properties
 
@@ -50,8 +72,21 @@
         }
 
         /// <summary>
+        ///     Construct a Work Item that inherits the Fields of the given parent.
+        /// </summary>
+        /// <param name="parent">The <see cref="WorkItem" /> to inherit from.</param>
+        private WorkItem(WorkItem parent)
+            : this()
+        {
+            _parent = parent;
+        }
+
+        /// <summary>
         /// Provide a summary of the contents of the WorkItem.
         /// </summary>
+        /// <remarks>
+        /// A child names its parent and lists only the fields it holds itself.
+        /// </remarks>
         public override string ToString()
         {
             var result = new StringBuilder();
@@ -60,6 +95,12 @@
             // unique.
             result.AppendFormat("WorkItem {0} ", GetHashCode());
 
+            // Inherited fields are left out, because the parent's own summary carries them.
+            if (_parent != null)
+            {
+                result.AppendFormat("(child of {0}) ", _parent.GetHashCode());
+            }
+
             result.Append(string.Join(",", _fields.Select(pair => $"[{pair.Key}:{pair.Value}]")));
 
             return result.ToString();
@@ -75,7 +116,7 @@
             // check its key.
             ThrowIf.Argument.IsNullOrWhitespace(key, nameof(key));
 
-            return _fields.TryGetValue(key, out field);
+            return TryResolveField(key, out field);
         }
 
         /// <summary>
@@ -94,9 +135,16 @@
             // value of the wrong type.
             try
             {
-                field = (T)_fields[name];
-
-                return true;
+                if (TryResolveField(name, out object value))
+                {
+                    field = (T)value;
+
+                    return true;
+                }
+
+                field = default(T);
+
+                return false;
             }
             catch
             {
@@ -122,12 +170,7 @@
         /// </remarks>
         public object GetField(string name)
         {
-            if (!_fields.ContainsKey(name))
-            {
-                return null;
-            }
-
-            return _fields[name];
+            return TryResolveField(name, out object field) ? field : null;
         }
 
         /// <summary>
@@ -146,14 +189,14 @@
         /// </remarks>
         public T GetField<T>(string name)
         {
-            if (!_fields.ContainsKey(name))
+            if (!TryResolveField(name, out object field))
             {
                 return default(T);
             }
 
             // Throws InvalidCastException if the stored value is not a T. It also throws
             // NullReferenceException for a null value when T is a value type.
-            return (T)_fields[name];
+            return (T)field;
         }
 
         /// <summary>
@@ -165,6 +208,10 @@
         /// <remarks>
         ///     <para>
         ///         This should set the Work Item Field by overwriting any existing field references.
+        ///     </para>
+        ///     <para>
+        ///         Only this Work Item is written to. An inherited Field of the same name is hidden by
+        ///         the new value, while the parent and its other children keep what they had.
         ///     </para>
         /// </remarks>
         public void SetField(string name, object field, bool checkForNull = true)
@@ -189,12 +236,56 @@
         /// <param name="name">The Name of the <see cref="WorkItem" /> Field.</param>
         /// <remarks>
         ///     <para>
-        ///         This should return TRUE if the given field is held and FALSE otherwise.
+        ///         This should return TRUE if the given field is held or inherited and FALSE otherwise.
         ///     </para>
         /// </remarks>
         public bool HasField(string name)
         {
-            return _fields.ContainsKey(name);
+            return TryResolveField(name, out _);
+        }
+
+        /// <summary>
+        ///     Create a Work Item that inherits the Fields of this one.
+        /// </summary>
+        /// <returns>
+        ///     <para>
+        ///         The Return Value provides a new Work Item with this one as its parent.
+        ///     </para>
+        /// </returns>
+        /// <remarks>
+        ///     <para>
+        ///         The Fields are not copied. A Field set on this Work Item later is seen by the child
+        ///         too, unless the child holds a Field of the same name.
+        ///     </para>
+        ///     <para>
+        ///         Do not set Fields on this Work Item while its children are read on other threads.
+        ///     </para>
+        /// </remarks>
+        public WorkItem CreateChild()
+        {
+            return new WorkItem(this);
+        }
+
+        /// <summary>
+        ///     Find the specified Field in this Work Item or in the nearest parent that holds it.
+        /// </summary>
+        /// <param name="name">The Name of the <see cref="WorkItem" /> Field.</param>
+        /// <param name="field">The <see cref="WorkItem" /> Field, or null if it is not found.</param>
+        private bool TryResolveField(string name, out object field)
+        {
+            // The first holder of the name wins, even if its value is null. A child can therefore
+            // hide an inherited field by storing null.
+            for (var item = this; item != null; item = item._parent)
+            {
+                if (item._fields.TryGetValue(name, out field))
+                {
+                    return true;
+                }
+            }
+
+            field = null;
+
+            return false;
         }
 
         #endregion Methods
